When a ribbon split button takes on one of its check items, it becomes an icon with no caption, and its tooltip still says whatever it said before. Nothing in words tells the user which item is chosen.

While a split button shows an item, hovering over it should give that item's own tooltip text, or its caption if it has no tooltip text. If the item offers neither as text, the button's usual tooltip stays. Once the button goes back to its default look, its usual tooltip should return. Glyphs, checked state and the remembered item must behave as they do now.

Both helpers that put an item onto a split button, SetSplitButtonChecked and SetCheckSplitButton, copy Glyph, LargeGlyph and IsChecked and then set RibbonStyle to SmallWithoutText. From then on the button is only a picture. Neither of them touches Hint, so the tooltip is still the one the button had for its default state, and the chosen item is identified by its icon alone. That is weak for items whose icons look alike, and it is exactly when the caption disappears that the tooltip matters most.

The need is therefore for the hint to follow the same life cycle as the glyph: taken from the item when the item is shown, given back when the button is reset. I prefer the item's Hint, because that is the text the user would expect from the item itself, and fall back to its Content. I accept either only when it is a non-empty string. Both properties are typed as object, and sharing a visual element between two bar items is asking for trouble, so anything that is not text is passed over and the button keeps its own hint.

Giving the hint back means remembering it. Clearing Hint to null on reset would be simpler, but it would destroy any tooltip the split button was set up with. The saved value has to be reachable from SetSplitButtonChecked, which is static, so an instance field will not do. Adding a parameter would change the signatures that callers depend on. A private static table keyed by the split button fits, and ConditionalWeakTable is a better choice than a plain dictionary because a static dictionary would hold on to the buttons, and probably the window behind them, for the life of the process.

The saving has to happen once per takeover. If a user goes from one item to another without a reset in between, the second call must not store the first item's text as though it were the button's own. GetValue only runs its callback when the key has no entry, which gives that behaviour directly. On reset I remove the entry, so a hint assigned to the button later, while it is in its default look, is picked up at the next takeover.

Take a split button with the hint "Pick a background" and an item with no hint and the Content "Aerial". Under the present lines, SetSplitButtonChecked with isChecked true leaves the button as an icon whose tooltip still reads "Pick a background". Under the new lines it reads "Aerial". Choosing a second item whose Hint is "Show streets only" changes it to that text, and SetSplitButtonOff then brings back "Pick a background", not "Aerial".

There are two ways back to the default look, and both need the restore. SetSplitButtonOff is the obvious one. The other is the early return in SetCheckSplitButton, taken when onlyIfChecked is true and the item's IsChecked is false or null. There I restore the hint just before DoSetSplitButtonDefault, so if that method ever assigns a hint of its own, its choice wins. If other code calls DoSetSplitButtonDefault directly, the item's text would linger after that call; this still has to be checked.

A few edges are harmless. Resetting a button that never took over an item finds no entry and leaves its hint untouched. A button whose own hint is null gets null back, since the table can hold a null value. SetSplitButtonChecked with isChecked false still shows the item's picture today, so the tooltip describes that same item too, which keeps text and icon in agreement. One limit is that assigning Hint would replace a one-way binding on the split button, just as the existing assignments would for Glyph.

A test should pin down the sequence of two items followed by a reset, since that is where a careless save would go wrong. It should also cover an item with only a caption, an item whose Hint and Content are not strings, and the early return with an unchecked item. In every case the glyphs, IsChecked, RibbonStyle and the ref argument should come out as they do now.

@@ -1,12 +1,14 @@
 /*
  * Holds the ribbon split-button helpers of the main window and a static unit of shared constants
  * and state. Each helper either copies a chosen check item's glyphs and checked state onto a split
- * button or resets the button. It records the chosen item through a ref parameter so later code
+ * button or resets the button. The tooltip follows along: it describes the chosen item while that
+ * item is shown. It records the chosen item through a ref parameter so later code
  * can get it back. The unit also finds a top-level window of another process by title prefix. It
  * also lists the child-form types the main window works with.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using AdditionalClasses;
 using DevExpress.Xpf.Bars;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Checks or unchecks aCopyButton and then mirrors it onto the split button. Its glyphs and
-        /// checked state are copied, and the style changes to an icon without a caption. Passing
+        /// checked state are copied, the style changes to an icon without a caption, and the
+        /// tooltip describes the item instead. Passing
         /// aFSplitButton by ref lets the caller's field point at aCopyButton afterwards.
         /// </summary>
         internal static void SetSplitButtonChecked(BarSplitCheckItem aSplitButton, BarCheckItem aCopyButton, ref BarCheckItem aFSplitButton, bool isChecked)
@@ -45,8 +48,41 @@
             aSplitButton.LargeGlyph = aCopyButton.LargeGlyph;
             aSplitButton.IsChecked = aCopyButton.IsChecked;
             aSplitButton.RibbonStyle = RibbonItemStyles.SmallWithoutText;
+            ShowChosenItemHint(aSplitButton, aCopyButton);
             //we need to keep the checked button in the FSplitButton for later access.
             aFSplitButton = aCopyButton;
+        }
+
+        // The hints the split buttons had before they took over the one of a chosen item. The keys
+        // are weak, so this static table does not keep the buttons alive.
+        private static readonly ConditionalWeakTable<BarSplitCheckItem, object> _splitButtonOwnHints =
+            new ConditionalWeakTable<BarSplitCheckItem, object>();
+
+        /// <summary>
+        /// Gives the split button the hint of the chosen item, or its caption when it has no hint.
+        /// Only text is taken over; without any, the split button shows its own hint.
+        /// </summary>
+        private static void ShowChosenItemHint(BarSplitCheckItem aSplitButton, BarCheckItem aCopyButton)
+        {
+            // The callback runs only when nothing is stored yet, so changing from one item to
+            // another does not overwrite the split button's own hint.
+            var aOwnHint = _splitButtonOwnHints.GetValue(aSplitButton, aButton => aButton.Hint);
+            var aItemHint = aCopyButton.Hint as string;
+            if (string.IsNullOrEmpty(aItemHint))
+                aItemHint = aCopyButton.Content as string;
+            aSplitButton.Hint = string.IsNullOrEmpty(aItemHint) ? aOwnHint : aItemHint;
+        }
+
+        /// <summary>
+        /// Gives the split button its own hint back. Does nothing if no item was shown on it.
+        /// </summary>
+        private static void RestoreOwnHint(BarSplitCheckItem aSplitButton)
+        {
+            object aOwnHint;
+            if (!_splitButtonOwnHints.TryGetValue(aSplitButton, out aOwnHint))
+                return;
+            aSplitButton.Hint = aOwnHint;
+            _splitButtonOwnHints.Remove(aSplitButton);
         }
         #endregion
 
@@ -59,6 +95,7 @@
             aSplitButton.LargeGlyph = _largeTransparentIcon;
             aSplitButton.IsChecked = false;
             aSplitButton.RibbonStyle = RibbonItemStyles.SmallWithText;
+            RestoreOwnHint(aSplitButton);
             // Setting the ref target to null records that no item is currently selected for this
             // split button.
             aFSplitButton = null;
@@ -71,6 +108,7 @@
             // left as it was.
             if (onlyIfChecked && aCopyButton.IsChecked != true)
             {
+                RestoreOwnHint(aSplitButton);
                 DoSetSplitButtonDefault(aSplitButton);
                 return;
             }
@@ -79,6 +117,7 @@
             aSplitButton.LargeGlyph = aCopyButton.LargeGlyph;
             aSplitButton.IsChecked = aCopyButton.IsChecked;
             aSplitButton.RibbonStyle = RibbonItemStyles.SmallWithoutText;
+            ShowChosenItemHint(aSplitButton, aCopyButton);
             // also copy the button to the FSplitButton for later access
             aFSplitButton = aCopyButton;
         }
